Stopping a service only works when it is in the Running state. A service that is Paused, still starting, continuing or pausing, or already on its way to Stopped is left alone, and the call fails at once. A paused service therefore cannot be stopped, and a stop already under way counts as an error.

A stop should succeed from any of these states if the service reaches Stopped in reasonable time, and should still fail if it does not. Such calls may take longer than today, but the waiting must stay bounded. Stopping a running, stopped or unknown service should behave as it does now.

TryStopService compares service.Status with ServiceControllerStatus.Running, and only that one state leads to Stop and WaitForStatus. For every other state the method goes straight to the final status check, which accepts only Stopped. The comment above the condition says so itself: StopPending or Paused is reported as a failure. The same holds for StartPending, ContinuePending and PausePending, because they are neither Running nor Stopped.

These states need different treatment. A Paused service can take a stop request just as a Running one can, so Stop simply has to be sent. A StopPending service has already been told to stop, so a second request is pointless and would probably be refused; it only needs the wait for Stopped. A service that is starting, continuing or pausing usually rejects a stop until that transition is over, so the method has to wait for the transition first and then look at the status again.

The simplest idea is to widen the condition to everything except Stopped and call Stop each time. That fixes Paused, but in the pending states Stop would probably throw InvalidOperationException, and the result would again be a failure. Another idea is to call WaitForStatus with the expected target, for example Running for StartPending. That goes wrong when a start fails and the service falls back to Stopped: the call would wait out the full 30 seconds for Running and then report a timeout, although the service is stopped. A short polling loop that ends as soon as the service leaves the three pending states does not have to guess the target, so I put that in a private helper, WaitForPendingChange.

The helper must call Refresh in each round, because ServiceController caches Status and the loop would otherwise keep reading the first value. It sleeps 250 ms between reads and returns false once the timeout has passed and the service is still pending. In that case no Stop is sent, and the existing status check produces the FailedResult with the state that was actually seen. After a successful wait I test explicitly for Running or Paused before calling Stop, because the service may have settled as Stopped or moved to StopPending. WaitForStatus then covers both of those, and it returns immediately if the service is already Stopped.

Take a service that is Paused. Under the present lines the comparison with Running is false, no Stop is sent, and the caller gets a FailedResult while the service stays Paused. Under the new lines the helper returns true immediately, Stop is sent, and once the service reports Stopped the result is Result.OKResult. Now take a service in StartPending that becomes Running after two seconds. Today the call fails at once; with the change it polls about eight times, sees Running, sends Stop and waits for Stopped.

For the time limit I let each of the two waits use stopServiceTimeout in full. Sharing one 30-second budget would mean that a service which settles late receives Stop with almost no time left, and the call would report a failure for a stop that is going well. The cost is a worst case of roughly 60 seconds when a pending state comes first. A Running service skips the polling and keeps its single wait of 30 seconds, so its timing does not change.

The flag serviceIsRunning also needs care, since the InvalidOperationException handler uses it to tell "nothing to stop" from "the stop failed". If it were set only for Running, an exception from Stop on a Paused service would come back as OK, which is worse than today's failure. I therefore set it for every state other than Stopped and rename it serviceIsActive. An unknown name still throws before the flag is set and still yields OK.

Tests should pin down that a Paused service ends as Stopped with an OK result, that StopPending is waited for without a second Stop, and that a slow-starting service is stopped once it runs. A service that stays in StartPending should give a failure after about 30 seconds. Because the method creates its ServiceController itself, these checks probably need a small real test service. Restart code that runs this stop first should benefit as well, but it should be checked that its callers can tolerate the longer wait.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace GalvoMex
 {
@@ -27,27 +29,34 @@
 
         public static Result TryStopService(string serviceName)
         {
-            // The stop waits at most 30000 ms, that is 30 seconds.
+            // Each wait, first for a pending state to settle and then for the stop itself, lasts
+            // at most 30000 ms, that is 30 seconds.
             const int stopServiceTimeout = 30000;
 
-            var serviceIsRunning = false;
+            var serviceIsActive = false;
             try
             {
                 using (var service = new ServiceController(serviceName))
                 {
-                    // Stop is only sent to a Running service. A service in any other state is left
-                    // alone, and the status check below decides the result, so StopPending or
-                    // Paused is reported as a failure.
-                    if (service.Status == ServiceControllerStatus.Running)
+                    if (service.Status != ServiceControllerStatus.Stopped)
                     {
-                        serviceIsRunning = true;
+                        serviceIsActive = true;
                         var timeout = TimeSpan.FromMilliseconds(stopServiceTimeout);
 
-                        service.Stop();
-                        // If the wait runs out, the timeout exception is not an
-                        // InvalidOperationException, so the general catch turns it into a
-                        // FailedResult.
-                        service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                        // A service that does not leave its pending state in time is left alone,
+                        // and the status check below reports it as a failure.
+                        if (WaitForPendingChange(service, timeout))
+                        {
+                            // In StopPending the stop is already under way and is only waited for.
+                            if (service.Status == ServiceControllerStatus.Running
+                                || service.Status == ServiceControllerStatus.Paused)
+                                service.Stop();
+
+                            // If the wait runs out, the timeout exception is not an
+                            // InvalidOperationException, so the general catch turns it into a
+                            // FailedResult.
+                            service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                        }
                     }
 
                     return service.Status == ServiceControllerStatus.Stopped
@@ -57,10 +66,10 @@
             }
             catch (InvalidOperationException ioe)
             {
-                // If the service was not yet seen running, this exception (for example, the name
+                // If the service was not yet seen active, this exception (for example, the name
                 // is unknown) means there is nothing to stop, so the result is OK. After it was
-                // seen running, the same exception is a failed stop.
-                return serviceIsRunning ? new FailedResult(ioe) : Result.OKResult;
+                // seen active, the same exception is a failed stop.
+                return serviceIsActive ? new FailedResult(ioe) : Result.OKResult;
             }
             catch (Exception e)
             {
@@ -68,6 +77,25 @@
             }
         }
 
+
+        // Returns false if the service is still starting, continuing or pausing after the timeout.
+        private static bool WaitForPendingChange(ServiceController service, TimeSpan timeout)
+        {
+            var waited = Stopwatch.StartNew();
+            while (service.Status == ServiceControllerStatus.StartPending
+                || service.Status == ServiceControllerStatus.ContinuePending
+                || service.Status == ServiceControllerStatus.PausePending)
+            {
+                if (waited.Elapsed >= timeout)
+                    return false;
+
+                Thread.Sleep(250);
+                // Status keeps its old value until Refresh is called.
+                service.Refresh();
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// The values 1 to 7 match ServiceControllerStatus numerically, so the cast in
